When something goes wrong inside the PostgreSQL driver, this control hides what happened. A failure while creating the catalog reaches the caller as a generic invocation error. A driver that lacks the existence check is reported as a missing database, and one that lacks catalog creation ends in a null reference. The missing-catalog check also looks only at the outermost exception, so a wrapped answer from the server is not recognised. Failures should arrive as the driver raised them, an incompatible driver should be named as such, and a missing catalog should be recognised however deeply it is wrapped.

The driver assembly is loaded by name, so everything this class asks of it before it holds an IDatabase goes through reflection. Connect reads a static Exists property, InitializeDatabaseAsync invokes a static CreateCatalog method, and both of them, along with ValidateConnection, build an instance with Activator.CreateInstance. Each of these reflective calls has its own way of distorting a failure, and the present code lets all of those distortions through.

The first distortion is the wrapper. When a method run through MethodInfo.Invoke throws, the runtime raises a TargetInvocationException and puts the real failure in InnerException. The same holds for a property getter read through GetValue and for a constructor run by the Activator. The catch blocks log whatever they catch, so the generic outer exception is the one handed to the logger, and InitializeDatabaseAsync then rethrows that same outer exception to its caller.

Take a CreateCatalog that throws an InvalidOperationException saying the role may not create databases. Today the caller receives a TargetInvocationException whose message only says that the target of an invocation threw, and the useful sentence sits one level down. Afterwards the caller receives the InvalidOperationException itself, with its own message. That is the difference between an error someone can act on and one that needs digging.

The second distortion is a member that isn't there. Connect reads Exists with a chain of null-conditional operators ending in a fallback to false, so a driver without that property takes the same path as a server without the database, and the logged message says the database doesn't exist. That sends whoever reads it to the server when the fault is the installed DLL. With CreateCatalog it is worse: GetMethod gives null, Invoke is called on it, and a NullReferenceException comes out that names nothing at all.

Both cases mean the driver assembly does not match what this class expects, so I want one message for both, naming the missing member and the type with its assembly identity. Type.AssemblyQualifiedName gives exactly that, including the version, which is the first thing to compare when a mismatched DLL sits in the install folder. For a driver without Exists, Connect still logs and returns null, but the text changes from a missing database to "Cannot find Exists on" followed by the qualified name.

The third distortion is in IsCatalogMissing. It reads SqlState from the exception it is given and nowhere else. If the driver's constructor fails with SQL state 3D000, ValidateConnection returns the reflection wrapper, which has no such property, and the answer is false. Removing our own wrapper cures that case, but the driver may well add a layer of its own around the server's error, and the database's own ValidateConnection result is passed back untouched. So the check has to follow InnerException as well.

When walking the chain I have to decide which state counts. Searching for 3D000 anywhere would be simple, but it could change the answer for an outer exception that already carries a different state. I let the first exception with a string SqlState decide. An outer exception with state 28P01 gives false before and after, whatever lies beneath it, and one with 3D000 gives true before and after. An InvalidOperationException without a state, wrapping one that has 3D000, moves from false to true. A null argument still gives false because the loop never starts.

This matters beyond the class itself. The main view model passes ValidateConnection, IsCatalogMissing, InitializeDatabaseAsync and Connect together into its server connection step, so the answer from IsCatalogMissing probably decides whether creating the catalog is offered. A missed 3D000 then most likely looks like a plain connection failure. All four signatures have to stay as they are, since they are handed over as method groups.

I could unwrap in each catch block, but the three operations handle failures differently: one logs and returns null, one logs and returns the exception, one logs and rethrows. Repeating the unwrapping there would spread it over three places, and the plain throw in InitializeDatabaseAsync would still send out the wrapper. It is cleaner to unwrap where the reflective call is made, so that every catch block sees the real exception and can stay exactly as it is.

That points to a small set of private helpers: one that loads the type, one that creates the instance, one that reads Exists, one that runs CreateCatalog, and one through which the last three make their calls. The load-and-check lines stand three times today with identical messages, so collecting them also means the next member read from the driver has an obvious home. The messages for a type that cannot be loaded and for a failed activation stay word for word.

Throwing InnerException directly would reset its stack trace and lose the place in the driver where it failed, so I use ExceptionDispatchInfo.Capture and Throw, which keep the original trace. The compiler does not know that Throw never returns, hence the bare throw after it. I peel only one layer, because one layer is what our own call adds. If the driver uses reflection internally and raises its own TargetInvocationException, that belongs to the driver and should pass through, and the filter leaves a wrapper without an inner exception alone.

The order of steps deserves care. Connect checks Exists before it creates an instance, and InitializeDatabaseAsync creates an instance before it starts the wait cursor and only then looks up CreateCatalog. The instance there is discarded, but its constructor may set something up that catalog creation relies on, so I keep the call. I also keep the lookup of CreateCatalog after StartWaitCursor, so a driver without it fails at the same point as before.

What a caller can notice is confined to failures. InitializeDatabaseAsync throws the driver's own exception type where it used to throw TargetInvocationException, and a descriptive Exception where it used to throw NullReferenceException. Any handler that unpacks InnerException by hand would need a look, and that still has to be checked, though a handler that just takes Exception gains a better message. An Exists that returns null is still treated as false, because Convert.ToBoolean gives false for a null object.

The tests worth having concentrate on IsCatalogMissing, which needs no driver: a small exception class with a SqlState property is enough. They should pin null, a bare 3D000, a 3D000 two levels down, and an outer 28P01 over an inner 3D000, which must stay false. For the reflective side, a stub assembly with a throwing CreateCatalog should show that the exact exception instance comes out, and a stub without Exists should show that Connect returns null and the logged message names the member.

@@ -4,6 +4,8 @@
  * reflection. IsServiceAvailable decides whether the store can be offered, and Connect returns a
  * connected database or null. ValidateConnection hands back the failure instead of throwing, and
  * IsCatalogMissing reads that failure. InitializeDatabaseAsync creates the catalog.
+ * The private helpers make every reflective call into the driver, so that its failures come out
+ * as the driver raised them and a member it lacks is named.
  * IsRegistryInstalled backs the probe by looking for an installed server.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.ServiceProcess;
 using System.Threading.Tasks;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Common.Interfaces.Data;
 using Common.Interfaces.Configuration;
 using Common.SuiteTools;
@@ -24,6 +27,14 @@
         private const string AssemblyName = "PostgreSQL";
         private const string ClassName = "Common.Data.PostgreSQL.PgDatabase";
 
+        // Static members of PgDatabase that are reached by name
+        private const string ExistsProperty = "Exists";
+        private const string CreateCatalogMethod = "CreateCatalog";
+
+        // Property of the driver's exceptions, and its value for an invalid catalog name
+        private const string SqlStateProperty = "SqlState";
+        private const string InvalidCatalogName = "3D000";
+
         /// <summary>
         /// Never throws: any failure while probing is reported as not available.
         /// </summary>
@@ -62,18 +73,13 @@
         {
             try
             {
-                // Load the assembly if necessary
-                Type classType = Assembly.Load(AssemblyName).GetType(ClassName);
-                if (classType == null)
-                    throw new Exception("Cannot load " + ClassName + " from " + AssemblyName);
+                Type classType = LoadDatabaseType();
 
                 // Make sure the database exists
-                if (!Convert.ToBoolean(classType?.GetProperty("Exists", BindingFlags.Static | BindingFlags.Public)?.GetValue(null) ?? false))
+                if (!DatabaseExists(classType))
                     throw new Exception("SelviTix Studio Database doesn't exist");
 
-                // Create an instance of PgDatabase
-                IDatabase database = Activator.CreateInstance(classType) as IDatabase ??
-                    throw new Exception("Activator failed for type " + classType.FullName);
+                IDatabase database = CreateDatabase(classType);
 
                 // Connect to the database.
                 if (database.Connect() == Common.Interfaces.Data.ConnectionResult.Success)
@@ -94,14 +100,7 @@
         {
             try
             {
-                // Load the assembly if necessary
-                Type classType = Assembly.Load(AssemblyName).GetType(ClassName);
-                if (classType == null)
-                    throw new Exception("Cannot load " + ClassName + " from " + AssemblyName);
-
-                // Create an instance of PgDatabase
-                IDatabase database = Activator.CreateInstance(classType) as IDatabase ??
-                    throw new Exception("Activator failed for type " + classType.FullName);
+                IDatabase database = CreateDatabase(LoadDatabaseType());
 
                 // Whatever the database's own check returns is passed back. Only a thrown
                 // exception, such as a failed assembly load, is logged and returned here.
@@ -117,34 +116,96 @@
         /// <summary>
         /// True when the connection check failed only for want of the catalog: the server answers
         /// with the SQL state 3D000 (invalid catalog name), read by name as the driver isn't referenced.
-        /// </summary>
-        public static bool IsCatalogMissing(Exception exception) =>
-            exception?.GetType().GetProperty("SqlState")?.GetValue(exception) as string == "3D000";
+        /// The server's answer may be wrapped, so the inner exceptions are searched too; the
+        /// outermost exception that carries a state decides.
+        /// </summary>
+        public static bool IsCatalogMissing(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.GetType().GetProperty(SqlStateProperty)?.GetValue(current) is string sqlState)
+                {
+                    return sqlState == InvalidCatalogName;
+                }
+            }
+
+            return false;
+        }
 
         // Initialize database
         public static void InitializeDatabaseAsync()
         {
             try
             {
-                // Load the assembly if necessary
-                Type classType = Assembly.Load(AssemblyName).GetType(ClassName);
-                if (classType == null)
-                    throw new Exception("Cannot load " + ClassName + " from " + AssemblyName);
-
-                // Create an instance of PgDatabase
-                if (Activator.CreateInstance(classType) as IDatabase == null)
-                    throw new Exception("Activator failed for type " + classType.FullName);
+                Type classType = LoadDatabaseType();
+
+                // The instance itself isn't needed, but the driver must be able to supply one
+                CreateDatabase(classType);
 
                 SuiteProps.StartWaitCursor();
-                // This runs synchronously despite the method's name. If CreateCatalog is not
-                // found, GetMethod yields null and Invoke throws, and that exception is logged and
-                // rethrown like any other.
-                classType?.GetMethod("CreateCatalog", BindingFlags.Static | BindingFlags.Public).Invoke(null, null);
+                // This runs synchronously despite the method's name. A driver without
+                // CreateCatalog is logged and rethrown like any other failure.
+                CreateCatalog(classType);
             }
             catch (Exception exception)
             {
                 ErrorLogger.Log(true, AssemblyName, exception);
                 // Unlike Connect, failures reach the caller after logging.
+                throw;
+            }
+        }
+
+        // Load the assembly if necessary and find PgDatabase in it
+        private static Type LoadDatabaseType()
+        {
+            return Assembly.Load(AssemblyName).GetType(ClassName) ??
+                throw new Exception("Cannot load " + ClassName + " from " + AssemblyName);
+        }
+
+        // Create an instance of PgDatabase
+        private static IDatabase CreateDatabase(Type classType)
+        {
+            return CallDriver(() => Activator.CreateInstance(classType)) as IDatabase ??
+                throw new Exception("Activator failed for type " + classType.FullName);
+        }
+
+        // Ask the driver whether the database exists; a null answer counts as no
+        private static bool DatabaseExists(Type classType)
+        {
+            var exists = classType.GetProperty(ExistsProperty, BindingFlags.Static | BindingFlags.Public) ??
+                throw MissingMember(classType, ExistsProperty);
+
+            return Convert.ToBoolean(CallDriver(() => exists.GetValue(null)));
+        }
+
+        // Have the driver create the catalog
+        private static void CreateCatalog(Type classType)
+        {
+            var createCatalog = classType.GetMethod(CreateCatalogMethod, BindingFlags.Static | BindingFlags.Public) ??
+                throw MissingMember(classType, CreateCatalogMethod);
+
+            CallDriver(() => createCatalog.Invoke(null, null));
+        }
+
+        // The qualified name includes the assembly version, which tells a mismatched driver apart
+        private static Exception MissingMember(Type classType, string memberName) =>
+            new Exception("Cannot find " + memberName + " on " + classType.AssemblyQualifiedName);
+
+        /// <summary>
+        /// Makes one reflective call into the driver. Reflection wraps whatever the driver throws in
+        /// a TargetInvocationException; that single layer is taken off and the driver's own
+        /// exception is thrown with its stack trace intact.
+        /// </summary>
+        private static object CallDriver(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                // Never reached, but the compiler can't tell that Throw doesn't return.
                 throw;
             }
         }
